Closures in CXC_Cierres carry an activo flag, but nothing reading them honours it. Listar returns every row, and ObtenerUltimaFechaCierre and Ultima_Fecha_Cierre take the maximum date over all closures, inactive ones included. Reopening a period therefore means deleting the closure and losing its record. The other option is a full Modificar, which first needs the whole row reloaded.

We want a way to reopen a single closure while keeping the row. We also want an opt-in setting under which the listing and both latest-date lookups ignore reopened closures. Existing callers must behave exactly as they do today.

The class stores an activo column on every closure row. It writes activo in Guardar and Modificar and reads it back through Record_Col. Yet every query that decides which closures count ignores it. Listar filters only on Empresa, Fecha and Tipo. ObtenerUltimaFechaCierre and Ultima_Fecha_Cierre compute a MAX of the date filtered on Empresa and Tipo alone. The flag is stored faithfully but never consulted. A closure somebody has switched off still moves the "last closing date" forward exactly as an active one does.

The only ways to take a closure out of play today are Eliminar and Modificar. Eliminar throws the row away, along with who closed the period and when. Modificar overwrites Usuario, activo, Fecha_Actualizacion and Usuario_Modifica from Cols, so a caller who only wants to flip activo must first run ListKey to fill Cols, then change one field, then write everything back. That is clumsy. It also invites mistakes: a caller who sets only the key and activo would blank the other columns.

So I want two things that serve one purpose: reopening a closed period without losing its history. The first is a dedicated operation, Reabrir. It updates only activo, to false, plus Usuario_Modifica from Cols and Usuario_Fecha_Actualiza from TGetDate. It uses the same three-column key as Modificar, Eliminar and ListKey. The second is a public SoloActivos property. When it is set, Listar, ObtenerUltimaFechaCierre and Ultima_Fecha_Cierre add a Where on A.activo equal to true. Users must set the property by name, so that name is part of the feature.

I considered making the active-only filter unconditional, which would arguably be the "correct" meaning of a closure. But other code probably relies on the current results. A Listar for Empresa 302 returning three rows, or Ultima_Fecha_Cierre returning the latest date regardless of the flag, should not silently change. Rows written before anyone cared about activo may hold false and would suddenly stop counting. So SoloActivos defaults to false, which I set explicitly in the constructor next to Cols and ColsList. With the default, every query builds exactly the same filters as now.

I also considered adding the flag to ParamFilter for Listar. ParamFilter is shared with other tables, though, and the two latest-date lookups do not take a ParamFilter at all. A property on the table manager covers all three queries uniformly and keeps their signatures unchanged.

Reabrir follows the shape of Modificar closely. It uses a TUpdate on CXC_Cierres, SetValue calls, and the three Where clauses on Empresa, Fecha and Tipo. It has the same Execute check that logs through Metodos.Save_Msg and copies MSG_Error into MsgError, and the same catch. Passing new TValue(false) is safe because Modificar already passes the bool Cols.activo through TValue. On success I also set Cols.activo to false. Then a later Modificar on the same Cols does not quietly reactivate the closure it just reopened. As with Modificar, a true result means only that the statement ran. If no row matches the key, nothing is updated and the method still returns true. I state that in its doc comment rather than inventing a row-count check the update object may not offer.

For the lookups, the new Where goes right after the existing Tipo filter. In ObtenerUltimaFechaCierre, the comment above the select says the maximum is "over all closures", which stops being true when SoloActivos is set, so I reword it. In Ultima_Fecha_Cierre, the comment on the null maximum says it means no closure for the pair. With the option on, it means no active closure, and I amend that too. The header comment at the top of the class lists which methods take their key from Cols and what the date lookups do. It needs to mention Reabrir and the option, or it becomes misleading.

Here is an example with company 303 and type "CXC". Suppose it has a closure on 2026-10-31 with activo true and one on 2026-11-30 that has been reopened, so activo is false. Today Ultima_Fecha_Cierre(303, "CXC") returns 2026-11-30, and Listar with Empresa 303 returns both rows. After the change, with SoloActivos left false, the results are identical. With SoloActivos true, Ultima_Fecha_Cierre returns 2026-10-31, Listar returns only the October row, and ObtenerUltimaFechaCierre leaves 2026-10-31 in Cols.Fecha.

Now suppose the only closure for a pair has been reopened and SoloActivos is true. The MAX is then null. Ultima_Fecha_Cierre already handles that and returns the year-1900 date, the same answer as "never closed", which is the intended meaning. ObtenerUltimaFechaCierre inherits its existing weakness. The null maximum makes Record_Col's Field<DateTime> read throw, and the method returns false with the exception text in MsgError. I leave that behaviour as it is because it is unrelated to this option. Listar under the same conditions returns false with "No hay datos por mostrar", as it does for any empty result.

Some edge cases need care. A closure that is reopened and later needs to be closed again can still go through Modificar with Cols.activo set to true, or through Eliminar followed by Guardar. I am not adding a symmetric "re-close" operation. The Fecha comparison in Listar still sends the yyyyMMdd string and is untouched. ListKey deliberately ignores SoloActivos. It reads a specific row by its key, and a caller verifying that Reabrir worked needs to see the row with activo false, not a not-found. I note that in the property's description, which names the three methods it affects and states that ListKey ignores it.

A test should insert two closures for one company and reopen the later one with Reabrir. It should then check that ListKey on that key reports activo false. With the default setting, Ultima_Fecha_Cierre should still return the later date. After setting SoloActivos it should return the earlier date, and Listar for that company should shrink by one row. A second case should reopen the only closure of a pair and confirm that Ultima_Fecha_Cierre returns 1900-01-01 with SoloActivos set. The existing assertions on counts and dates must keep passing untouched, which pins down that the default is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Data access for the CXC_Cierres table, whose rows are identified by the Empresa, Fecha and Tipo
- * triple. Guardar, Modificar, Eliminar and ListKey all take their values and that key from the
- * shared Cols record, so the caller fills Cols first and then calls one of them. Listar and
- * ListKey copy query results into _Data after Clear and map them through Record_Col into ColsList
- * or Cols. ObtenerUltimaFechaCierre and Ultima_Fecha_Cierre both find the latest Fecha for a
- * company and type: the first stores it in Cols, the second returns it, using a year-1900 date for
- * "none". Errors come back as false, -1 or that default date, with the text in MsgError.
+ * triple. Guardar, Modificar, Reabrir, Eliminar and ListKey all take their values and that key
+ * from the shared Cols record, so the caller fills Cols first and then calls one of them. Reabrir
+ * reopens a closure by clearing its activo flag instead of deleting it. Listar and ListKey copy
+ * query results into _Data after Clear and map them through Record_Col into ColsList or Cols.
+ * ObtenerUltimaFechaCierre and Ultima_Fecha_Cierre both find the latest Fecha for a company and
+ * type: the first stores it in Cols, the second returns it, using a year-1900 date for "none".
+ * Setting SoloActivos makes Listar and both of those lookups skip closures with activo false.
+ * Errors come back as false, -1 or that default date, with the text in MsgError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
         /// Rebuilt from scratch by each successful Listar.
         /// </summary>
         public List<TRegCXCCierres> ColsList { get; set; }
+        /// <summary>
+        /// When true, Listar, ObtenerUltimaFechaCierre and Ultima_Fecha_Cierre only consider
+        /// closures whose activo flag is set, so a closure reopened with Reabrir no longer counts.
+        /// False by default, which keeps every row as before. ListKey ignores it.
+        /// </summary>
+        public bool SoloActivos { get; set; }
         #endregion
         #region Constructores
         public TCXCCierres(Acceso_Generico pConexion) : base(pConexion) {
             Cols = new TRegCXCCierres();
             ColsList = new List<TRegCXCCierres>();
+            SoloActivos = false;
             this.MsgError = "";
         }
         #endregion
@@ -110,6 +119,49 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "Eliminar");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the closure matching Cols' Empresa, Fecha and Tipo by setting activo to false
+        /// instead of deleting the row. Only activo, Usuario_Modifica (from Cols) and a TGetDate
+        /// timestamp are written, so Cols need not be loaded with ListKey first. As with
+        /// Modificar, true only means the statement ran, even if no row matched the key.
+        /// </summary>
+        public bool Reabrir()
+        {
+            try
+            {
+                bool re = true;
+
+                TUpdate _Consulta = new TUpdate(this._Transaccion.Conexion);
+                _Consulta.Table = "CXC_Cierres";
+                _Consulta.SetValue("activo", new TValue(false));
+                _Consulta.SetValue("Usuario_Modifica", new TValue(Cols.Usuario_Modifica));
+                _Consulta.SetValue("Usuario_Fecha_Actualiza", new TGetDate());
+                _Consulta.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                _Consulta.Where(new TField("Fecha"), OperadoresFiltros.Igual, new TValue(Cols.Fecha));
+                _Consulta.Where(new TField("Tipo"), OperadoresFiltros.Igual, new TValue(Cols.Tipo));
+
+                if (!_Consulta.Execute())
+                {
+                    Metodos.Save_Msg(this, _Consulta.MSG_Error, "Reabrir");
+                    this.MsgError = _Consulta.MSG_Error;
+                    re = false;
+                }
+                else
+                {
+                    // Keeps Cols in step so a later Modificar does not reactivate the closure.
+                    Cols.activo = false;
+                }
+
+                return re;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Reabrir");
                 this.MsgError = ex.Message;
                 return false;
             }
@@ -243,6 +295,10 @@
                 if (pParam.Tipo != null && pParam.Tipo != "")
                     _Consulta.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pParam.Tipo));
 
+                // With SoloActivos set, reopened closures (activo false) are left out.
+                if (SoloActivos)
+                    _Consulta.Where(new TField("A", "activo"), OperadoresFiltros.Igual, new TValue(true));
+
 
                 if (_Consulta.Open())
                 {
@@ -291,7 +347,7 @@
             {
                 TQuery _Consulta = new TQuery(this._Transaccion.Conexion);
                 // Groups by nothing, so the query returns a single maximum over all closures for
-                // Cols.Empresa and Cols.Tipo.
+                // Cols.Empresa and Cols.Tipo, or over the active ones only when SoloActivos is set.
                 _Consulta.Selected(
                     new TMax(new TField("A","fecha"),"fecha")
                     );
@@ -299,6 +355,8 @@
                 _Consulta.From(new TFrom("CXC_Cierres", "A"));
                 _Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 _Consulta.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(Cols.Tipo));
+                if (SoloActivos)
+                    _Consulta.Where(new TField("A", "activo"), OperadoresFiltros.Igual, new TValue(true));
 
                 if (_Consulta.Open())
                 {
@@ -354,11 +412,14 @@
                 
                 _Consulta.Where(new TField("A","Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
                 _Consulta.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pTipo));
+                if (SoloActivos)
+                    _Consulta.Where(new TField("A", "activo"), OperadoresFiltros.Igual, new TValue(true));
 
                 if (_Consulta.Open())
                 {                    
-                    // Null maximum means no closure for that pair yet, reported with the same
-                    // year-1900 default used throughout this class.
+                    // Null maximum means no closure (no active one, when SoloActivos is set) for
+                    // that pair yet, reported with the same year-1900 default used throughout this
+                    // class.
                     if (_Consulta.Data.Rows[0].IsNull("Max_Fecha"))
                         Result = new DateTime(1900, 1, 1);
                     else
